When a linked video plays through to its end, the pane carries on as if it were still playing. The button keeps saying Pause although nothing moves. Pressing it, and then pressing Play, returns to the end of the video instead of showing it again.

Once a video has finished, the pane should count as paused: the button should offer Play, and pressing it should run the video from the beginning. Pausing partway and continuing from the same spot must work as it does today. Users should not have to guess why the button seems dead after a clip ends.

IsPlaying is the pane's only notion of whether the video runs. Its setter drives the player, the button label and the saved position together, but the setter only runs when something assigns the property. OnLoaded assigns true to start playback, and the play/pause click inverts the current value. Nothing in the video setup in OnLoaded reacts to the media running out, so at the end the flag stays true and the label stays at Pause while the player sits idle.

The stale flag then spoils the next two clicks. The first click after the end turns true into false, so the setter's false branch copies VideoPlayer.Position into _currentVideoPosition. That position is the end of the video, or very near it. The second click takes the true branch, which seeks to that saved position and calls Play. With nothing left to play, the user sees a label change and no picture movement. The saved position is right for a pause partway through and wrong for a finished video.

Take a clip of 90 seconds. Today it starts at zero, reaches the end, and the label still reads Pause. One click saves about 0:01:30 and shows Play; another seeks back to about 0:01:30 and shows Pause again. With the new behaviour, reaching the end sets the flag to false, the saved position to zero and the label to Play at once. The next click seeks to zero and plays the clip through. If the user instead pauses at 0:00:20, both versions save 0:00:20 and resume from there.

The player has to tell the pane that it is done, and MediaEnded is the event for that. VideoPlayer is probably a WPF MediaElement, given the Position, Play and Pause members used on it, and its MediaEnded takes an ordinary routed event handler. I subscribe just before IsPlaying is set to true in OnLoaded, so even a very short clip cannot finish before the handler is in place. It sits in the same video setup, so a pane that shows text never subscribes.

Comparing the position with the media's natural duration on each click would be another way. It would make Play restart correctly, but the label would still say Pause until somebody clicked, which is half of the complaint. The duration may also be unknown for some media, and the reported position at the end need not match it exactly. The event avoids both uncertainties.

The handler cannot simply zero _currentVideoPosition and then assign false to IsPlaying, because the false branch overwrites the field with the player's current position. Doing it in the opposite order works, but it leaves a trap for whoever touches it next. I prefer a small method, PauseAt, that takes the position to resume from, clears the flag, pauses and sets the label. The setter passes VideoPlayer.Position, so an ordinary pause keeps its result, and the end handler passes TimeSpan.Zero. The true branch still sets the flag before it seeks and plays.

The file's opening comment says that a visibility handler pauses hidden video and resumes it when shown. That handler probably relies on IsPlaying, so a finished video should now stay paused when its pane is shown again, which is what I want, but it is worth checking. If the user clicks Pause at the very end and the event arrives just afterwards, PauseAt runs twice; the second run leaves the flag false and moves the saved position to zero, so the outcome is still right. I do not seek at the moment the video ends, so the picture is probably left on the last frame until Play is pressed.

The pane's constructor is unchanged, so the factory that builds it from a LinkedMediaPaneViewModel needs nothing new. A test with a short clip should let it finish, check that the button reads Play, press it and check that playback begins from zero. A second should pause midway and confirm that playback resumes at that position, since that path now goes through PauseAt too. A third should hide and show the pane after the end and check that the video stays paused. The opening comment should also mention what happens at the end, because it summarises how playback state is kept.

@@ -1,7 +1,8 @@
 /*
  * Shows a linked text or video file in a pane. On the first Loaded, text is read from disk into
  * the document, or video playback starts. IsPlaying drives the player and the button label and
- * keeps the saved position. A visibility handler pauses hidden video and resumes it when shown.
+ * keeps the saved position. A video that plays to its end counts as paused, with the saved position
+ * back at the start. A visibility handler pauses hidden video and resumes it when shown.
  * Closing stops and releases the player, and the view model's Exit event closes the pane.
  */
 using System;
@@ -71,6 +72,10 @@
                         }
                     };
 
+                    // Attached before playback starts, so that the end of even a very short video is
+                    // noticed.
+                    VideoPlayer.MediaEnded += OnVideoEnded;
+
                     // Setting this starts playback from position zero and sets the button label to
                     // Pause.
                     IsPlaying = true;
@@ -89,19 +94,16 @@
             get { return _isPlaying; }
             set
             {
-                _isPlaying = value;
-
-                if (_isPlaying)
+                if (value)
                 {
+                    _isPlaying = true;
                     VideoPlayer.Position = _currentVideoPosition;
                     VideoPlayer.Play();
                     PlayPauseButton.Content = "Pause".Translate();
                 }
                 else
                 {
-                    _currentVideoPosition = VideoPlayer.Position;
-                    VideoPlayer.Pause();
-                    PlayPauseButton.Content = "Play".Translate();
+                    PauseAt(VideoPlayer.Position);
                 }
             }
         }
@@ -121,6 +123,25 @@
             IsPlaying = !IsPlaying;
         }
 
+        private void OnVideoEnded(object sender, RoutedEventArgs e)
+        {
+            // The player's own position is now at the end, and resuming from there would show
+            // nothing. The next Play has to start from the beginning.
+            PauseAt(TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Pauses the video, sets the label to Play, and saves the given position as the one that
+        /// the next Play seeks to.
+        /// </summary>
+        private void PauseAt(TimeSpan resumePosition)
+        {
+            _isPlaying = false;
+            _currentVideoPosition = resumePosition;
+            VideoPlayer.Pause();
+            PlayPauseButton.Content = "Play".Translate();
+        }
+
         private void OnClosed(object sender, RoutedEventArgs e)
         {
             // Stopping, closing and clearing the source releases the media file when the pane
